The admin window is hard to use for anyone who does not already know it. The four brain buttons carry only one-word captions. The number box next to "Set Idle Shutdown (minutes)" gives no hint of its range. Hovering over any control shows nothing. The result line is also a fixed-width strip, so a long message is simply cut off and the rest cannot be read. Hovering over each control should explain what it does. When a result message is too long, it should show that it is truncated and let the user read the whole text.

The form builds nine controls in `InitializeComponent`: four buttons (X, Check, Up, Down) whose `Tag` holds a `VEXIQCDCLibWrapper.BrainButtons` value and which share `cmdButton_Click`, a "Set QR Code" button, a `NumericUpDown` with `Maximum` 255 and `Value` 10, a "Set Idle Shutdown (minutes)" button, a "Download User Program" button, and `lblResult`. None of them has any hover help. The `components` field is declared but never assigned, so it stays null. `Dispose` already checks `components != null` before disposing it, and today it never does.

The gap is clearest on the first row. Captions like "X" and "Up" say nothing about what happens on a click. Going by the shared handler and the `BrainButtons` tags, each one probably sends the matching button press to the brain. The timeout box is unlabelled apart from the button text beside it. It also never states its range: the lower bound is the NumericUpDown default of 0 and the upper bound is 255.

The result label is the second weakness. `lblResult` is 306 by 20 pixels and does not set `AutoSize`. In code that leaves it at false, so it keeps that fixed box and silently clips whatever the handlers write into it. An error message longer than the strip loses its tail, which is usually the most useful part.

For the hover help I want one standard `System.Windows.Forms.ToolTip` that owns the text for every control. WinForms expects such a component to be created with the form's `components` container. So `components` becomes a real `System.ComponentModel.Container` at the top of `InitializeComponent`, and the tool tip is constructed with it. That also puts the existing `Dispose` check to work: when the form is disposed, `components.Dispose()` now disposes the tool tip. I need no change to `Dispose` itself.

I considered two other routes. One is longer button captions. The four brain buttons are 72 pixels wide on a fixed tool window of 330 by 172, so longer captions would mean reflowing the whole layout. The other is to wire up `MouseHover` handlers in the code-behind, which would spread a pure presentation concern into event code in another file. A `ToolTip` configured here keeps everything in the one place that already describes the layout. I set `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. The 10000 lets the longer hints stay up long enough to read. `ShowAlways` makes the hints appear even when the tool window is not the active window, which matters for a small secondary form opened from the main window.

For the label, `AutoEllipsis = true` does exactly what is wanted. It only works when `AutoSize` is false, which holds here. When the text fits, nothing changes. When it does not fit, the label ends the visible text with an ellipsis and shows the full text in its own tooltip on hover. This needs no code in the handlers that set `lblResult.Text`, and no change to its size or position.

Here are two examples. Today, hovering over the "X" button shows nothing, and hovering over the number box shows nothing either. With the new lines, after half a second the button shows "Press the brain's X button" and the number box shows "Idle shutdown time in minutes (0 to 255)". Suppose a handler writes a message to `lblResult` that is wider than 306 pixels in the form's font. Today the reader sees the first part and the rest is cut off with no sign of it. With `AutoEllipsis` the visible part ends in "..." and hovering reveals the whole message.

I keep the wording of the hints close to what the captions and properties already say, and I add no claims about behaviour the form does not show. The QR code and user-program buttons get short descriptions that restate their captions. The timeout button points at the value box to its left, matching the layout: `numTimeout` sits at x 12 and `cmdTimeout` at x 90 on the same row. `lblResult` gets no `SetToolTip` entry, because `AutoEllipsis` supplies its own tooltip when needed, and a fixed hint there would compete with it.

Nothing else moves. Control names, locations, sizes, tags, captions, click handlers, the form's name "frmAdmin", its title and its border style all stay as they are. The constructor and `new frmAdmin()` from the main form keep working. Code that looks the dialog up by type name "frmAdmin" is unaffected. The new `toolTip` field is private like the other control fields, so no caller depends on it. The `ToolTip` is a component, not a control, so it is not added to `Controls`, and the control order stays the same.

A test should open the admin dialog the way the existing admin tests do. It should reach the form's private `toolTip` field through reflection and assert that `GetToolTip` returns non-empty text for each button and for the number box. It should also check that `lblResult.AutoEllipsis` is true. A second check should close the dialog and confirm that no "frmAdmin" remains in `Application.OpenForms`. That confirms the new `components` container does not keep the form alive and is disposed with it.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cmdX = new System.Windows.Forms.Button();
             this.cmdCheck = new System.Windows.Forms.Button();
             this.cmdUp = new System.Windows.Forms.Button();
@@ -24,8 +25,24 @@
             this.cmdTimeout = new System.Windows.Forms.Button();
             this.cmdUserProg = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numTimeout)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.cmdX, "Press the brain's X button");
+            this.toolTip.SetToolTip(this.cmdCheck, "Press the brain's Check button");
+            this.toolTip.SetToolTip(this.cmdUp, "Press the brain's Up button");
+            this.toolTip.SetToolTip(this.cmdDown, "Press the brain's Down button");
+            this.toolTip.SetToolTip(this.cmdQRCode, "Set the brain's QR code");
+            this.toolTip.SetToolTip(this.numTimeout, "Idle shutdown time in minutes (0 to 255)");
+            this.toolTip.SetToolTip(this.cmdTimeout, "Apply the idle shutdown time entered on the left");
+            this.toolTip.SetToolTip(this.cmdUserProg, "Start the user program download");
             // 
             // cmdX
             // 
@@ -100,6 +117,7 @@
             this.lblResult.Location = new System.Drawing.Point(12, 144);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(306, 20);
+            this.lblResult.AutoEllipsis = true;
             // 
             // frmAdmin
             // 
@@ -131,5 +149,6 @@
         private System.Windows.Forms.Button cmdUserProg;
         private System.Windows.Forms.NumericUpDown numTimeout;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
